The SCADA event dialog offers a cancel command, but nothing stands behind it: a button bound to it does nothing. The cancel routine that does exist closes the window at once, so a mistyped click would throw away a new name or changed times without warning.

Please make cancelling work. If the name, start, end or retrieval time differs from what the dialog opened with, ask first, showing each field's old and new value, and keep the dialog open with its entries unless the user agrees. With nothing changed, close without asking. This should hold for adding and updating alike.

The dialog's view model declares `CancelCommand` next to the other commands, and it has a public `Cancel` method that takes the window as its parameter. The two are never joined. The constructor ends by creating `UpdateEventCommand`, `CloseWindowCommand` and `CheckChangedCommand`, and there it stops. `CancelCommand` is therefore null after construction, and a button bound to it has nothing to execute. That is the first half of the need, and it takes one line.

The second half only shows once that line exists. `Cancel` sets `_makeChange` to false and closes the window, with no look at what the user has typed. Wiring it up as it stands would turn a dead command into one that drops work on a single click. For a dialog whose whole purpose is a name and a few carefully chosen times, I want the two to arrive together: a working cancel that asks when there is something to lose.

To ask only when it matters, I need to know what the dialog held when it opened. `_originEventItem` is nearly that, but it is filled only in the branch where an item is passed in. In the other branch the constructor creates a blank `CHaSCADAEventItem` and keeps no copy, so a user who starts from a blank form has nothing to be compared against.

The obvious shortcut is to fill `_originEventItem` in both branches. I decide against it. That field is also the rollback copy, and the file header says the original copy is handed to the owner when the window closes. The service class in this program assigns its own `ParseEventInfo` handler to the view model, and that handler may well treat a null original as meaning something. Turning the null into a blank item would change what it receives for the sake of a prompt it knows nothing about.

So I add a separate field, `_openedEventItem`, which is always set. When an item is passed in, it points at the same copy as `_originEventItem`, since the values are identical and neither is edited through the form. When no item is passed in, it holds a copy of the blank item just created. I take that copy from the item itself and do not assume what a blank item contains, because its default times may not be fixed values, and guessing them could raise a question on a form nobody has touched.

`DeepCopyEventInfo` currently writes straight into `_originEventItem`, which makes it useless for a second target. I let it return the copy and leave the assignment to the constructor. It is private, so no other class can depend on its shape. It still copies the same four values, Name, StartTime, EndTime and RetrievalTime, and it still tolerates a null argument, now by returning null.

The comparison covers exactly those four fields, because they are all the copy holds. If the item carries anything else that the form can edit, a change there alone is not noticed, and cancelling closes without a question, as the method does today. I say so in the comment on the comparison. Extending the copy would also widen what rollback puts back, and that is a different decision.

I compare the displayed text of each value, obtained with `Convert.ToString`, and not the values themselves. There are two reasons. A text box probably turns a null name into an empty one after the user types and erases, and that is not a change worth asking about; `Convert.ToString` gives an empty string for both. And a time that passes through a text control may lose its fraction of a second, which would otherwise produce a line whose old and new sides look exactly alike. If the user cannot see a difference, the dialog should not claim one.

Take an update opened on an event named "Pump trip", which the user renames to "Pump trip 2" while leaving the times alone. Under the present lines, a call to `Cancel` clears the flag and closes the window immediately, and the new name is gone. Under the new lines the list holds one entry, "Name: Pump trip -> Pump trip 2", and the question "Discard the changes to this SCADA event?" appears above it. Answering No returns before the flag is touched or the window closed, so the form stays as the user left it. Answering Yes continues to the same two steps as today.

Now take the add case with no item passed in, where the blank item has no name and the user has typed "Shift A". The comparison runs against the copy of the blank item, and the entry reads "Name: (empty) -> Shift A". The question becomes "Discard this new SCADA event?", because talking about changes to an event that does not exist yet would be odd. The wording follows the rule stated in the constructor's comment, that only the exact string "Add" means create mode. If the user types nothing, the list is empty and the window closes straight away.

For the question itself I use the WPF `MessageBox` with Yes and No. `System.Windows` is already imported, and I need an answer back before deciding whether to close. I pass the dialog as the owner so that the box stays on top of it, and I make No the default, so that a stray Enter keeps the entries. The caption reuses `Title`, which ties the box to the dialog it came from. The only new import is `System.Collections.Generic`, for the list of differences.

Listing the fields is worth the few extra lines compared with a bare "are you sure". These values are dates and times that are easy to nudge by accident, and someone who sees a single unexpected entry can tell at once whether it matters. The `AddChange` helper keeps the four comparisons uniform, so a field added to the copy later needs only one more call.

There is a limit on the window side. Closing the window from its title bar does not go through `Cancel`, so no question is asked there, and I leave that path alone. Also, if the view lets Escape trigger the command while a text box still has focus, the last keystrokes may not have reached `EventItem` yet and so would not be counted. That depends on how the bindings update and still has to be checked in the view, together with whether its cancel button passes the window as the command parameter, which `Cancel` requires as before.

A test should pin down that `CancelCommand` is not null after construction in either mode, and that cancelling an untouched dialog closes it without a question, both with an item passed in and without one. It should also confirm that the owner's handler still receives a null original when no item was passed in. The prompt is modal, so the No and Yes answers are probably easiest to check by hand: No keeps the window open with the edited values in place, and Yes closes it with `_makeChange` false, which per the method's own comment is what lets `CloseWindow` restore the original item.

@@ -3,9 +3,12 @@
  * while a copy of its name and times is kept for rollback. UpdateEvent checks the name and the
  * time range, then creates or updates the event through the service, using the original name when
  * updating. CloseWindow puts back the copy when nothing was saved and passes the final item, the
- * original copy and the mode to the owner through ParseEventInfo.
+ * original copy and the mode to the owner through ParseEventInfo. Cancel compares the item with
+ * the values the dialog opened with and, when they differ, lists the differences and asks before
+ * closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Obvebex.Common;
 using Obvebex.Common.Core;
@@ -24,6 +27,12 @@
         /// </summary>
         private CHaSCADAEventItem _originEventItem = null;
 
+        /// <summary>
+        /// The name and times the dialog opened with. Unlike _originEventItem it is always set, so
+        /// that Cancel can also tell whether a blank new event has been filled in.
+        /// </summary>
+        private CHaSCADAEventItem _openedEventItem = null;
+
         private bool _makeChange = false;
 
         /// <summary>
@@ -39,11 +48,14 @@
             if (eventItem != null)
             {
                 this.EventItem = eventItem;
-                DeepCopyEventInfo(eventItem);
-            }
-            else
-            {
+                _originEventItem = DeepCopyEventInfo(eventItem);
+                _openedEventItem = _originEventItem;
+            }
+            else
+            {
+                // _originEventItem stays null here, because the owner receives it on close.
                 this.EventItem = new CHaSCADAEventItem();
+                _openedEventItem = DeepCopyEventInfo(this.EventItem);
             }
             // Only the exact string "Add" selects create mode; every other value is treated as an
             // update.
@@ -61,6 +73,7 @@
             UpdateEventCommand = new RelayCommand(UpdateEvent);
             CloseWindowCommand = new RelayCommand(CloseWindow);
             CheckChangedCommand = new RelayCommand(CheckChanged);
+            CancelCommand = new RelayCommand(Cancel);
         }
 
         public CHaSCADAEventItem EventItem { get; set; }
@@ -78,6 +91,9 @@
 
         public RelayCommand CheckChangedCommand { get; set; }
 
+        /// <summary>
+        /// Expects the dialog window as its parameter.
+        /// </summary>
         public RelayCommand CancelCommand { get; set; }
         #endregion
         // OK button event
@@ -148,25 +164,88 @@
         }
 
         /// <summary>
-        /// Clearing the flag first means CloseWindow restores the original item.
+        /// Asks first when there are unsaved changes, and leaves the dialog open unless the user
+        /// agrees to discard them. Clearing the flag before closing means CloseWindow restores the
+        /// original item.
         /// </summary>
         public void Cancel(object parameter)
         {
+            Window window = (Window)parameter;
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count > 0 && !ConfirmDiscard(window, changes))
+            {
+                return;
+            }
+
             _makeChange = false;
-            ((Window)parameter).Close();
+            window.Close();
         }
         #region Private functions
-        private void DeepCopyEventInfo(CHaSCADAEventItem eventItem)
+        /// <summary>
+        /// Copies only Name, StartTime, EndTime and RetrievalTime.
+        /// </summary>
+        private CHaSCADAEventItem DeepCopyEventInfo(CHaSCADAEventItem eventItem)
         {
             if (eventItem == null)
             {
-                return;
-            }
-            _originEventItem = new CHaSCADAEventItem();
-            _originEventItem.Name = eventItem.Name;
-            _originEventItem.StartTime = eventItem.StartTime;
-            _originEventItem.EndTime = eventItem.EndTime;
-            _originEventItem.RetrievalTime = eventItem.RetrievalTime;
+                return null;
+            }
+            CHaSCADAEventItem copy = new CHaSCADAEventItem();
+            copy.Name = eventItem.Name;
+            copy.StartTime = eventItem.StartTime;
+            copy.EndTime = eventItem.EndTime;
+            copy.RetrievalTime = eventItem.RetrievalTime;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns one line for each field that differs from the opened values. Only the fields
+        /// kept by DeepCopyEventInfo are compared.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            if (EventItem == null)
+            {
+                return changes;
+            }
+            AddChange(changes, "Name", _openedEventItem.Name, EventItem.Name);
+            AddChange(changes, "Start time", _openedEventItem.StartTime, EventItem.StartTime);
+            AddChange(changes, "End time", _openedEventItem.EndTime, EventItem.EndTime);
+            AddChange(changes, "Retrieval time", _openedEventItem.RetrievalTime, EventItem.RetrievalTime);
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the displayed text, so a null and an empty name count as equal, and so do times
+        /// that differ only by a fraction of a second.
+        /// </summary>
+        private void AddChange(List<string> changes, string caption, object oldValue, object newValue)
+        {
+            string oldText = Convert.ToString(oldValue);
+            string newText = Convert.ToString(newValue);
+            if (oldText == newText)
+            {
+                return;
+            }
+            changes.Add(string.Format("{0}: {1} -> {2}", caption, TextOrPlaceholder(oldText), TextOrPlaceholder(newText)));
+        }
+
+        private string TextOrPlaceholder(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
+
+        private bool ConfirmDiscard(Window window, List<string> changes)
+        {
+            string question = Mode == "Add"
+                ? "Discard this new SCADA event?"
+                : "Discard the changes to this SCADA event?";
+            string message = question + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray());
+            // No is the default, so a stray Enter keeps the entries.
+            MessageBoxResult answer = MessageBox.Show(window, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
         #endregion
     }
